The screen-only and printer-capable ways of recording a metafile each carry their own copy of the reference context handling and the drawing setup, so a quality or scaling fix has to be made twice and the copies already differ in how they let go of the screen context. If the drawing action throws, the half-recorded metafile is left undisposed. Turning a metafile into an image can likewise strand the GDI handle when the byte copy throws. Recording should behave identically whichever overload is called, failures should free what was opened, and successful results and exceptions should stay the same.

The int overload of WithMetafileGraphicsDo and the float overload that takes explicit units do the same job in two separate bodies. Each opens a MemoryStream, obtains a reference device context, constructs an EmfPlusOnly Metafile over a rectangle at the origin, and then draws through Graphics.FromImage. The real differences are small: the int version always uses the screen and takes its units from static fields, while the float version may use a printer and takes its units from the caller.

The drawing setup is where the duplication hurts most. The float version even says in a comment that it is the same setup as the int overload apart from the page unit. Smoothing, interpolation, pixel offset, compositing quality and the scale transform are all repeated. If someone adjusts one of them in a single place, the same drawing comes out differently depending on whether a caller writes 100 or 100f, and nothing in the compiler points that out.

The copies have already drifted on the reference context. The int version calls ReleaseHdc before its Graphics is disposed, and its comment explains that GetHdc locks the Graphics until that happens. The float version only calls Dispose on referenceGraphics and relies on Dispose to deal with the outstanding context. I do not claim that this leaks, since Dispose probably releases it, but two conventions for one resource are a poor base, and the explicit release is the clearer one to keep.

The failure path is a real gap in both. The metafile is created, graphicsAction runs inside the using block, and only then is the metafile returned. If the action throws, the recording Graphics is disposed, but the metafile itself is not, and the caller never receives a reference it could dispose. The native object then waits for finalization. Callers do wrap the returned metafile in a using statement, which helps only once there is something returned.

So I want one path for recording. The int overload becomes a forwarder to the explicit-unit float overload, passing MetafileFrameUnitToBeUsed and GraphicsUnitToBeUsed and leaving the device name at its null default. The float overload then reads as two steps: CreateMetafile opens the empty metafile against a context, and RecordDrawing sets up the Graphics and runs the action. Both new methods are private, and every existing signature stays as it is.

Forwarding is safe for the dimensions. The int version already puts width and height into a RectangleF, so the conversion to float happens today too, merely one call later. For a call with 100 and 100, the present lines build the rectangle 0, 0, 100, 100 with the static frame unit; the new lines pass 100f and 100f onward and build the same rectangle with the same unit. The casts are explicit so that the intended overload is obvious to a reader.

The null device name matters as well. In CreateMetafile a null or empty name skips CreateDC, which leaves the context at zero and leads to the screen. That is exactly what the int overload does now, so it remains screen-referenced. A caller who names a printer still gets a context from CreateDC, and that context is still freed with DeleteDC once the metafile has been constructed, before any drawing begins.

I considered leaving the two overloads alone and adding a catch to each. That would close the leak with fewer changes, but it would add a third duplicated piece to two bodies that already have too much in common. I also considered a small disposable class to own whichever context was obtained. The existing finally block already makes that choice in a few lines, so a class would add ceremony without removing a decision.

The order of cleanup on failure deserves care. RecordDrawing holds the using block for the recording Graphics, so by the time an exception reaches the float overload that Graphics has been disposed and recording has ended. Only then does the catch dispose the metafile. Doing it the other way round would pull the metafile out from under a Graphics still attached to it. The bare throw passes on the same exception, so a caller that handles a specific type keeps working.

As an example, take an action that draws one line and then throws InvalidOperationException. Under the present lines the caller sees InvalidOperationException and the metafile stays alive until the garbage collector finds it. Under the new lines the caller sees the same InvalidOperationException, and the metafile has been disposed before it arrives. An action that completes takes no part in this: the metafile is returned undisposed, and the caller still owns it.

The scale transform is unchanged, because the surviving copy is the one from the int overload. With a header DpiX of 192 on a 96-DPI surface it still gives an x scale of 2, and the page unit is still set after the scale. The one assignment that changes is PageUnit, which now takes a parameter instead of reading the static field directly. The field is therefore read when the int overload is entered, which differs from today only if something changes it while the metafile is being created.

CreateImageFromMetafile has the same kind of hole on a smaller scale. It takes ownership of a handle through GetHenhmetafile, asks for the size, allocates a buffer, copies, and then calls DeleteEnhMetaFile. The short-copy case is already covered because the deletion comes before the comparison. An exception in between, most plausibly from allocating a very large buffer, skips the deletion and strands the handle. Moving the copy into a try with the deletion in finally covers that as well.

Its results do not move. If the first call reports 4096 bytes and the second copies 4096, the image is loaded from those bytes as before. If the second call copies 0, the method still returns null, and the handle is still deleted on the way out. The source metafile remains unusable afterwards, as the summary says, and I leave disposing that object to the caller, since doing it here would be a new side effect.

A test should pin down that the int overload and the float overload with matching units hand the action a Graphics with the same PageUnit, quality settings and transform. It should also check that a throwing action surfaces its own exception through either overload. Disposal is harder to observe from outside, but repeating the failing call many times while watching the GDI object count of the process is a reasonable check. The printer route still needs a run on a machine with an installed printer, once with its name and once with an unknown one.

@@ -3,8 +3,9 @@
  * stand-alone Image. The WithMetafileGraphicsDo overloads create the metafile against a reference
  * device context, either the screen or a named printer. They then set up a high-quality Graphics
  * scaled to the chosen page unit, run the caller's drawing action on it, and return the recorded
- * metafile. CreateImageFromMetafile copies a metafile's bytes out through GDI and loads them into
- * a new Image.
+ * metafile. All of them record through the same code, and a metafile whose drawing action throws is
+ * disposed before the exception reaches the caller. CreateImageFromMetafile copies a metafile's
+ * bytes out through GDI and loads them into a new Image.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -45,23 +46,20 @@
 
         /// <summary>
         /// Screen-referenced variant whose frame and page units come from the two static fields
-        /// below.
+        /// below. It records through the float overload, so both share one context handling and one
+        /// drawing setup.
         /// </summary>
         internal static Metafile WithMetafileGraphicsDo(int width, int height, Action<Graphics> graphicsAction)
         {
-            Metafile metafile;
-            // The metafile records into the stream while the graphics below draws, so the stream
-            // is left open and goes with the metafile.
-            MemoryStream stream = new MemoryStream();
-            using (Graphics graphics = Graphics.FromHwndInternal(System.IntPtr.Zero))
-            {
-                IntPtr handle = graphics.GetHdc();
+            return WithMetafileGraphicsDo((float)width, (float)height, graphicsAction, MetafileFrameUnitToBeUsed, GraphicsUnitToBeUsed);
+        }
 
-                metafile = new Metafile(stream, handle, new RectangleF(0, 0, width, height), MetafileFrameUnitToBeUsed, EmfType.EmfPlusOnly);
-                // GetHdc locks the Graphics until ReleaseHdc is called, so the context is released
-                // before the reference Graphics is disposed.
-                graphics.ReleaseHdc();
-            }
+        /// <summary>
+        /// Runs the drawing action on a high-quality Graphics that records into the metafile. The
+        /// Graphics is disposed on return, also when the action throws, which ends the recording.
+        /// </summary>
+        static void RecordDrawing(Metafile metafile, Action<Graphics> graphicsAction, GraphicsUnit graphicsUnit)
+        {
             using (Graphics graphics = Graphics.FromImage(metafile))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -73,11 +71,10 @@
                 // drawing surface's. For example, a header DpiX of 192 on a 96-DPI surface gives
                 // an x scale of 2.
                 graphics.ScaleTransform(metafileHeader.DpiX / graphics.DpiX, metafileHeader.DpiY / graphics.DpiY);
-                graphics.PageUnit = GraphicsUnitToBeUsed;
+                graphics.PageUnit = graphicsUnit;
 
                 graphicsAction(graphics);
             }
-            return metafile;
         }
 
         /// <summary>
@@ -99,8 +96,30 @@
 
         internal static Metafile WithMetafileGraphicsDo(float width, float height, Action<Graphics> graphicsAction, MetafileFrameUnit metafileFrameUnitToBeUsed, GraphicsUnit graphicsUnitToBeUsed, string deviceName = null)
         {
-            Metafile metafile;
-            // As in the int overload, the stream is left open for the metafile to record into.
+            Metafile metafile = CreateMetafile(width, height, metafileFrameUnitToBeUsed, deviceName);
+            try
+            {
+                RecordDrawing(metafile, graphicsAction, graphicsUnitToBeUsed);
+            }
+            catch
+            {
+                // The caller never receives the half-recorded metafile, so it is freed here. The
+                // recording Graphics has already been disposed by RecordDrawing.
+                metafile.Dispose();
+                throw;
+            }
+            return metafile;
+        }
+
+        /// <summary>
+        /// Opens an empty metafile against the named printer or, without one, against the screen.
+        /// The reference context is only needed while the metafile is being constructed and is
+        /// released before this method returns.
+        /// </summary>
+        static Metafile CreateMetafile(float width, float height, MetafileFrameUnit metafileFrameUnit, string deviceName)
+        {
+            // The metafile records into the stream during the later drawing, so the stream is left
+            // open and goes with the metafile.
             MemoryStream stream = new MemoryStream();
             IntPtr dc = IntPtr.Zero;
             // A printer name gets a printer device context, so the metafile is recorded against
@@ -118,50 +137,49 @@
 
             try
             {
-                metafile = new Metafile(stream, dc, new RectangleF(0, 0, width, height), metafileFrameUnitToBeUsed, EmfType.EmfPlusOnly);
+                return new Metafile(stream, dc, new RectangleF(0, 0, width, height), metafileFrameUnit, EmfType.EmfPlusOnly);
             }
             finally
             {
                 // Exactly one of the two contexts exists here. The screen one belongs to
-                // referenceGraphics and goes with its Dispose; the printer one was created with
-                // CreateDC and must be freed with DeleteDC.
+                // referenceGraphics, which GetHdc locks until ReleaseHdc is called; the printer one
+                // was created with CreateDC and must be freed with DeleteDC.
                 if (referenceGraphics != null)
+                {
+                    referenceGraphics.ReleaseHdc();
                     referenceGraphics.Dispose();
+                }
                 else
+                {
                     DeleteDC(dc);
+                }
             }
-            // Same drawing setup as the int overload, but the page unit comes from the caller.
-            using (Graphics graphics = Graphics.FromImage(metafile))
-            {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                MetafileHeader metafileHeader = metafile.GetMetafileHeader();
-                graphics.ScaleTransform(metafileHeader.DpiX / graphics.DpiX, metafileHeader.DpiY / graphics.DpiY);
-                graphics.PageUnit = graphicsUnitToBeUsed;
-
-                graphicsAction(graphics);
-            }
-            return metafile;
         }
 
         /// <summary>
         /// The first GetEnhMetaFileBits call, with no buffer, returns the byte count needed; the
-        /// second fills a buffer of that size. The handle is deleted before the result is checked,
-        /// so it is freed on both paths. After GetHenhmetafile the metafile passed in can no longer
+        /// second fills a buffer of that size. The handle is deleted whether the copy succeeds,
+        /// falls short or throws. After GetHenhmetafile the metafile passed in can no longer
         /// be used. A short copy returns null.
         /// </summary>
         public static Image CreateImageFromMetafile(System.Drawing.Imaging.Metafile metafile)
         {
             IntPtr enhMetaFile = metafile.GetHenhmetafile();
-            int size = GetEnhMetaFileBits(enhMetaFile, 0, null);
-            byte[] buffer1 = new byte[size];
-            int bits = GetEnhMetaFileBits(enhMetaFile, size, buffer1);
-            DeleteEnhMetaFile(enhMetaFile);
-            if (bits != size)
+            byte[] buffer1;
+            try
             {
-                return null;
+                int size = GetEnhMetaFileBits(enhMetaFile, 0, null);
+                buffer1 = new byte[size];
+                int bits = GetEnhMetaFileBits(enhMetaFile, size, buffer1);
+                if (bits != size)
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                // GetHenhmetafile handed the handle over to this method, so nothing else frees it.
+                DeleteEnhMetaFile(enhMetaFile);
             }
             Image image = null;
             // The stream must stay open for the image's lifetime, as GDI+ may read from it later.
